Editing the node tree can produce Word files that break or lose content. Prepending a paragraph to a table cell, or a run to a paragraph, puts it in front of the cell's or paragraph's property element. Appending to a body lands after the body's closing section properties. Both break the schema order that Word expects.

A bad edit, such as a reference node that is not a direct child, or moving a node into its own descendant, only fails after the moved node has already been cut out of the document. That node is lost.

Edits should keep property elements in their required place. An invalid edit should be rejected with an ArgumentException before anything moves. Inserting a node after itself should do nothing.

Today every tree edit on CompositeNode hands straight to the underlying element call after detaching the moved element. AppendChild calls Xml.AppendChild, PrependChild calls Xml.PrependChild, and InsertAfter and InsertBefore pass refChild?.Xml through unchanged. Nothing here knows that WordprocessingML cares about the order of children. The child listings in the same class know property elements exist, because they filter them out with Factory.IsProps. The edit methods ignore that and work on the raw child list.

Prepending is the worst case. A table cell that holds a TableCellProperties and one paragraph has the children [tcPr, p1]. PrependChild(p0) gives [p0, tcPr, p1]. The cell's properties are no longer its first child, which the schema requires, so Word may reject the file or drop the formatting. The program already calls cell.PrependChild(p) in its conversion helpers, so this is a live path.

InsertAfter with a null reference has the same problem, because the underlying call prepends when given null. A paragraph with ParagraphProperties fails the same way, and so does a table whose TableProperties and grid lead its children.

Appending has the mirror problem. A body ends with its SectionProperties, and that element must stay last. For a body [p1, tbl, sectPr], AppendChild(tbl2) gives [p1, tbl, sectPr, tbl2]. The program appends answer tables to a body this way. InsertBefore with a null reference appends the same way.

The listings hide all of this. For that body, ChildNodes probably lists p1, tbl and tbl2 whether tbl2 sits before or after the sectPr, because the sectPr is probably a property element to Factory.IsProps. So the damage only shows when the file is saved and opened.

The second weakness is the order of work. Each edit calls Detach on the moved element before the underlying insert runs. If refChild is not a direct child of this element, the insert probably throws, but by then the moved element has already been removed from its old parent. The caller catches an exception and has lost a node.

Moving a node into its own subtree is no better. Calling AppendChild on a cell with the cell's own table as the argument detaches the table, with the cell inside it. The insert that follows can at best fail, and the table is gone from the document either way. InsertAfter(x, x) is also broken: x is detached, the reference then has no parent, and the call fails with x already removed.

I want one placement rule that all four edits share. It is driven by the actual children rather than by a table of element types.

The leading block is the run of property elements at the start of the children, found with Factory.IsProps. A content element that is prepended, or placed before or after anything inside that block, goes right after the block's last element. On the other side, a SectionProperties that is a direct child counts as trailing. A content element that is appended, or placed after that sectPr, goes just in front of it.

When the moved element is itself a property element, the edit keeps its literal behaviour. Callers can still put a ParagraphProperties at the front, or append a property element, exactly where they ask.

I considered sorting children by schema order after each edit, or keeping a per-type table of allowed positions. Both would duplicate knowledge the SDK and Factory already hold in other forms, and both would reorder things callers placed on purpose. The chosen rule only shifts a content element across the property elements it would otherwise land on the wrong side of. Everywhere else the result matches today's, so the other caller paths keep their results. One is inserting after the last paragraph in a cell; the other is ParentNode.InsertAfter(nextPara, lastInserted).

Treating only SectionProperties as trailing is deliberate. It is the one property element that sits at the end of its parent, and it appears as a direct child only of a body. Inside a paragraph it is nested in the paragraph properties, so it never shows up as a direct child there. The leading scan stops at a SectionProperties as well. That matters for a body that holds nothing but its sectPr: appending to or prepending into it then puts the new element before the sectPr, not after it.

Validation moves in front of every detach. CheckMovable walks from this element up through its parents. If it meets the moved element, it throws ArgumentException naming the argument. CheckReference throws ArgumentException when refChild's element is not a direct child of this element.

Both checks run before Detach. A rejected edit therefore leaves the tree exactly as it was. This changes what callers see in the failing cases: ArgumentException instead of whatever the underlying call raised, and the moved node stays in place. Callers that passed valid arguments see no new exceptions.

InsertAfter and InsertBefore with a null reference keep their current meaning by delegating to PrependChild and AppendChild. They now share the same checks and the same placement rule. When newChild and refChild wrap the same element, the edit only sets Document and returns the node. A null child still fails with NullReferenceException, as it does now. I add no separate null guard, since that is not what this work is about.

Detach itself stays as it is. The placement helpers are LeadingAnchor, InLeadingBlock, TrailingAnchor and IsTrailing. LeadingAnchor, InLeadingBlock and TrailingAnchor read Xml.ChildElements or Xml.LastChild after the moved element has been detached, so its own old position never skews the result. The anchor given to the underlying call is always a current child of this element.

The header comment claimed that edits simply detach first. That is no longer the whole story, so I rewrite it to describe the checks and the placement rule. The note that refChild must be a direct child stays, because it is now enforced.

Tests should pin down five things. First, prepending a paragraph to a cell with TableCellProperties yields [tcPr, p0, p1]. Second, appending a table to [p1, tbl, sectPr] yields [p1, tbl, tbl2, sectPr]. Third, InsertBefore(run, pPrWrapper) in a paragraph places the run right after the pPr. Fourth, InsertAfter with a refChild from another paragraph throws ArgumentException, and the new child stays with its original parent. Fifth, appending a cell's own table into the cell throws, with the table still in place. A last case should check that prepending a ParagraphProperties still puts it first.

@@ -2,8 +2,10 @@
  * Node wraps one OpenXmlElement and provides identity, navigation, text extraction and removal;
  * CompositeNode adds child listing and tree editing. Wrappers are made on demand by Factory.Wrap,
  * so the XML tree holds all state and every wrapper of an element sees the same changes. Children
- * come from ScopeElements with property elements filtered out. Edits detach the moved element
- * first, then set the target's Document on the wrapper.
+ * come from ScopeElements with property elements filtered out. Edits check their arguments before
+ * anything is detached, so a rejected edit leaves the tree unchanged. They keep the leading property
+ * elements (ParagraphProperties, TableCellProperties and the like) in front of inserted content and
+ * a trailing SectionProperties behind it. Then they set the target's Document on the wrapper.
  */
 using System.Collections;
 using System.Text;
@@ -140,30 +142,65 @@
 
     public Node AppendChild(Node child)
     {
-        // The element is detached first because an element with a parent cannot be appended.
-        Xml.AppendChild(Detach(child.Xml));
+        // The element is checked, then detached because an element with a parent cannot be
+        // appended. Content lands before a trailing SectionProperties so that element stays last.
+        CheckMovable(child, nameof(child));
+        var e = Detach(child.Xml);
+        var anchor = Factory.IsProps(e) ? null : TrailingAnchor();
+        if (anchor != null) Xml.InsertBefore(e, anchor);
+        else Xml.AppendChild(e);
         child.Document = Document;
         return child;
     }
 
     public Node PrependChild(Node child)
     {
-        Xml.PrependChild(Detach(child.Xml));
+        // Content lands after the leading property elements, so a cell's TableCellProperties or a
+        // paragraph's ParagraphProperties stays first; a property element itself goes to the front.
+        CheckMovable(child, nameof(child));
+        var e = Detach(child.Xml);
+        var anchor = Factory.IsProps(e) ? null : LeadingAnchor();
+        if (anchor != null) Xml.InsertAfter(e, anchor);
+        else Xml.PrependChild(e);
         child.Document = Document;
         return child;
     }
 
     public Node InsertAfter(Node newChild, Node refChild)
     {
-        // refChild must be a direct child of this element.
-        Xml.InsertAfter(Detach(newChild.Xml), refChild?.Xml);
+        // Without a reference node this prepends, as the underlying call does.
+        if (refChild?.Xml == null) return PrependChild(newChild);
+        // refChild must be a direct child of this element; inserting a node after itself does nothing.
+        CheckMovable(newChild, nameof(newChild));
+        CheckReference(refChild, nameof(refChild));
+        if (!ReferenceEquals(newChild.Xml, refChild.Xml))
+        {
+            var e = Detach(newChild.Xml);
+            var anchor = refChild.Xml;
+            // Content placed after a leading property element goes after the whole leading block,
+            // and content placed after a trailing SectionProperties goes in front of it.
+            if (!Factory.IsProps(e) && InLeadingBlock(anchor)) Xml.InsertAfter(e, LeadingAnchor());
+            else if (!Factory.IsProps(e) && IsTrailing(anchor)) Xml.InsertBefore(e, anchor);
+            else Xml.InsertAfter(e, anchor);
+        }
         newChild.Document = Document;
         return newChild;
     }
 
     public Node InsertBefore(Node newChild, Node refChild)
     {
-        Xml.InsertBefore(Detach(newChild.Xml), refChild?.Xml);
+        // Without a reference node this appends, as the underlying call does.
+        if (refChild?.Xml == null) return AppendChild(newChild);
+        CheckMovable(newChild, nameof(newChild));
+        CheckReference(refChild, nameof(refChild));
+        if (!ReferenceEquals(newChild.Xml, refChild.Xml))
+        {
+            var e = Detach(newChild.Xml);
+            var anchor = refChild.Xml;
+            // Content placed before a leading property element goes right after the leading block.
+            if (!Factory.IsProps(e) && InLeadingBlock(anchor)) Xml.InsertAfter(e, LeadingAnchor());
+            else Xml.InsertBefore(e, anchor);
+        }
         newChild.Document = Document;
         return newChild;
     }
@@ -177,6 +214,62 @@
         if (e.Parent != null) e.Remove();
         return e;
     }
+
+    /// <summary>
+    /// Rejects a node that would have to be placed inside itself, before anything is detached, so a
+    /// failed edit leaves the tree as it was.
+    /// </summary>
+    private void CheckMovable(Node child, string paramName)
+    {
+        for (var p = Xml; p != null; p = p.Parent)
+            if (ReferenceEquals(p, child.Xml))
+                throw new ArgumentException("The node cannot be inserted into itself or one of its descendants.", paramName);
+    }
+
+    /// <summary>
+    /// Rejects a reference node that is not a direct child of this element.
+    /// </summary>
+    private void CheckReference(Node refChild, string paramName)
+    {
+        if (!ReferenceEquals(refChild.Xml.Parent, Xml))
+            throw new ArgumentException("The reference node is not a child of this node.", paramName);
+    }
+
+    /// <summary>
+    /// Last element of the run of property elements at the start of the children, or null when the
+    /// first child is content. A SectionProperties ends the run, since it belongs at the end.
+    /// </summary>
+    private OpenXmlElement LeadingAnchor()
+    {
+        OpenXmlElement last = null;
+        foreach (var c in Xml.ChildElements)
+        {
+            if (!Factory.IsProps(c) || IsTrailing(c)) break;
+            last = c;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// True when the element belongs to the leading run of property elements.
+    /// </summary>
+    private bool InLeadingBlock(OpenXmlElement x)
+    {
+        foreach (var c in Xml.ChildElements)
+        {
+            if (!Factory.IsProps(c) || IsTrailing(c)) return false;
+            if (ReferenceEquals(c, x)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The SectionProperties closing the children, which content has to stay in front of, or null.
+    /// </summary>
+    private OpenXmlElement TrailingAnchor() =>
+        Xml.LastChild is DocumentFormat.OpenXml.Wordprocessing.SectionProperties s ? s : null;
+
+    private static bool IsTrailing(OpenXmlElement e) => e is DocumentFormat.OpenXml.Wordprocessing.SectionProperties;
 
     public void RemoveChild(Node child)
     {
